Pressing the side of the right touchpad turns the view once, so facing the other way takes several separate clicks. Let a held side press keep turning at a pace that can be set in the inspector. Leave this off by default, so existing scenes still turn once per press.

The turn sits under `PadDown(rightIndx)`, which is true only on the frame the pad goes down. A press at (0.8, 0.1) passes the horizontal test, since |x| exceeds both |y| and 0.35, and turns the view 40 degrees. Holding it for 1.2 seconds still gives 40 degrees, because nothing looks at the pad again for turning until the next press. Reaching 120 degrees takes three clicks.

I want a serialized interval in seconds, with zero meaning no repeat. Swapping `PadDown` for `PadPressed` would be shorter, but it would turn 40 degrees every frame, which is unusable in a headset. Scaling the turn by frame time would make it smooth and lose the stepped turn this code deliberately uses. Keeping the step and repeating it on a timer preserves the present feel. I take unscaled time so that a changed time scale does not alter the pace.

The delicate case is a press that starts as something else. If the thumb goes down at (0.1, 0.8) and then slides to (0.8, 0.1), the view should not suddenly start spinning. So the time of the next turn is infinite on every new press and whenever the pad is not held, and only an actual turn gives it a finite value. The direction is still read from the pad at each step, so sliding to the opposite side during a repeating hold reverses the turning.

With the interval at 0.5, the 1.2 second hold at (0.8, 0.1) turns at the press and again at about 0.5 and 1.0 seconds, 120 degrees in all. At the default of 0 it gives 40, as today. A test should pin down both results, the slide from the top that never turns, and that releasing the pad stops the repeat.

@@ -28,6 +28,14 @@
       private LineRenderer lineRenderer;
       [SerializeField]
       private ViveLazerEndpoint reticleCanvasPrefab;
+      /// <summary>
+      /// Seconds between view turns while the side of the right pad is held; 0 turns once per press.
+      /// </summary>
+      [SerializeField]
+      private float turnRepeatInterval = 0f;
+
+      // Infinity means that the current press has not turned the view, so holding it repeats nothing.
+      private float nextTurnTime = float.PositiveInfinity;
 
       private Transform raycastControllerTransform;
 
@@ -183,7 +191,13 @@
       if (UseRightPadForNavigation)
       { 
         // Поворот 3d вида на 40 градусов в сторону нажатия
-        if (PadDown(rightIndx))
+        bool turnPressed = PadDown(rightIndx);
+        // Only a press that has already turned the view may repeat; a thumb sliding in from the
+        // top or bottom of the pad does not start turning.
+        if (turnPressed || !PadPressed(rightIndx)) nextTurnTime = float.PositiveInfinity;
+        bool turnRepeats = turnRepeatInterval > 0f && Time.unscaledTime >= nextTurnTime;
+
+        if (turnPressed || turnRepeats)
         {
           var ax = PadValue(rightIndx); var y = ax.y; var x = ax.x;
 
@@ -195,6 +209,7 @@
             Quaternion rot = Quaternion.AngleAxis(Mathf.Sign(x) * 40f, Vector3.up);
 
             UnityHelpers.SetCameraTransformation(tr.position, rot * tr.forward, Vector3.up); // Но верх мы не трогаем
+            nextTurnTime = Time.unscaledTime + turnRepeatInterval;
           }
         }
 
